Output volume can only be written, never read back. Anything that shows a volume level, such as a slider, can only show a stored value, not what Windows actually applies to the device now. I want to read a WaveOut device's current level as a percentage, and to get a clear "unknown" result when Windows refuses the query.

Today the class imports only `waveOutSetVolume` for volume. `SetOutputVolume` clamps a percentage to 0..100 and scales it with integer division to 0..65535. It packs the same value into both 16-bit halves and passes the device index as the handle. Nothing goes the other way. The settings window calls `SetOutputVolume` with the slider value. Any starting position for that slider therefore probably comes from saved settings, which can drift from the real device level if the user changes it in Windows.

I will import `waveOutGetVolume` with the same `nint` handle convention as the setter. A new `GetOutputVolume(int deviceIndex)` passes the index exactly as `SetOutputVolume` does. It returns `int?`: null when the call returns non-zero, otherwise a percentage. A nullable result fits better than a fallback number like 100, because the caller knows whether its saved value is still a sensible default. It also matches how this class already treats a non-zero MMRESULT as "no answer" in the capability loops.

The reading uses only the low word, the left channel, and does not average the two halves. `SetOutputVolume` always writes equal halves. Devices without separate left/right control report their level in the low word, and the high word may mean nothing there. The conversion has to round rather than truncate, or the round trip drifts. For example, setting 50 stores 3276750 / 100 = 32767, which is 0x7FFF7FFF. Reading that back, 32767 * 100 / 65535 is 49.999…. Integer division would give 49, while rounding gives 50. Likewise 100 stores 65535 and reads 100, and 0 reads 0. A low word of 0x8000 (32768) gives 50.0007… and also reads 50.

No existing behaviour changes. `SetOutputVolume`, the device lists and `ResolveIndex` stay as they are, so every current caller compiles and behaves the same. A test on Windows should check a set-then-get round trip for 0, 50 and 100 on the default index -1. It should also check that an index past the device count yields null rather than a number.

@@ -35,6 +35,9 @@
     [DllImport("winmm.dll")]
     private static extern int waveOutSetVolume(nint deviceOrHandle, uint volume);
 
+    [DllImport("winmm.dll")]
+    private static extern int waveOutGetVolume(nint deviceOrHandle, out uint volume);
+
     /// <summary>Règle le volume de sortie Windows d'un périphérique, en pourcentage.</summary>
     public static void SetOutputVolume(int deviceIndex, int percent)
     {
@@ -44,6 +47,17 @@
         // The same level goes into both 16-bit halves, so both channels get it: 0x7FFF becomes
         // 0x7FFF7FFF. The device index is passed unchanged as the first argument.
         waveOutSetVolume(new IntPtr(deviceIndex), (value << 16) | value);
+    }
+
+    /// <summary>Lit le volume de sortie Windows d'un périphérique, en pourcentage ; null si Windows refuse la lecture.</summary>
+    public static int? GetOutputVolume(int deviceIndex)
+    {
+        if (waveOutGetVolume(new IntPtr(deviceIndex), out var volume) != 0) return null;
+        // Only the low word (left channel) is read: SetOutputVolume writes the same level in both
+        // halves, and devices without separate channel control report their level there. Rounding
+        // undoes the truncation of SetOutputVolume, so 0x7FFF reads back as 50 %.
+        var value = volume & 0xFFFF;
+        return (int)Math.Round(value * 100.0 / 65535);
     }
 
     /// <summary>
